When an account meets a region code that its region table does not list, the display name it returns is the default region's name. The user then reads a plausible but wrong region, with nothing to hint that the code is unfamiliar. Display text for such a code should show the code itself, clearly marked as an unrecognised region. Turning that text back into a region code should give the same code, not the default region's. Listed regions, blank codes and lookups not meant for display should behave as they do today.

GetRegionName walks Regions, returns the Unit of the entry whose Title equals the code, and otherwise returns DefaultRegionName. DisplayRegionNameFromRegionName is a plain forward to it, so text meant for a person inherits a fallback that suits internal lookups better. An unlisted code and the default region's own code produce identical text, and nobody looking at it can tell them apart.

This can plausibly happen. Regions belongs to the account, and the settings form creates an account from whichever type is selected, so a code remembered under one type may well be absent from the table of another. A code newer than the table would have the same effect. I infer both situations from how the pieces fit together, but the wrong label follows directly from the last return in GetRegionName.

Take a table whose first entry has Title "aa-one" and Unit "First Region", and whose second has "bb-two" and "Second Region". Today DisplayRegionNameFromRegionName("cc-three") gives "First Region", and RegionNameFromDisplayName("First Region") then gives "aa-one", so a trip through the display text quietly swaps the region. With the new behaviour the first call gives "cc-three (unrecognised region)" and the second turns that text back into "cc-three". For "bb-two" both directions give what they give now: "Second Region" and "bb-two".

The obvious shortcut is to alter the fallback inside GetRegionName itself. I don't want that, because e, ResolveRegion, FormatKey and GetTerm all forward to it, and their callers may rely on always getting a name from the table. Returning the marked text there would put a sentence fragment where a lookup result is expected. DisplayRegionNameFromRegionName says by its name that its result is for display, so the change belongs there, in a private helper that leaves GetRegionName alone.

Showing the bare code would be a smaller change, but then the reverse direction has nothing to recognise: a bare code looks like any other unknown name and would end up at the default region. The marker does two jobs, telling the user that the region is unfamiliar and telling RegionNameFromDisplayName that what precedes it is a code. Both directions share one constant, so the wording cannot drift apart between them. The reverse helper compares the ending ordinally, since this is a fixed marker and not text to be matched by culture rules, and passes everything else to GetGlacierRegionCode as before.

Blank input needs some care. A null or empty code that matches no entry gives the default name today, and a lone marker with no code in front of it would be worse than that. The display helper therefore searches the table first and applies the blank check only after the search fails, which keeps the present answer for blanks. In the other direction, text consisting of the marker alone is not treated as a code, and a null display name goes straight to GetGlacierRegionCode.

The visible consequence is that DisplayRegionNameFromRegionName can now return text that AvailableRegionNamesDisplay does not contain, because that list still comes from RegionNames. I leave the list alone, since an unrecognised region is not something to offer as a choice. A form that looks up the display name in that list to preselect an item may find no match, so such callers still have to be checked. The comment over the forwarding members also has to change, because it claims that all of them only forward to the methods above.

A test should use a small account subclass with a two-entry table. It should pin the marked text for an unlisted code, the return trip to that same code, and unchanged results for both listed regions. It should also check that null and empty codes still give the default name, that the marker alone and an ordinary unknown name still resolve to the default code, and that GetRegionName("cc-three") still returns "First Region", so that the display rule stays out of the plain lookup.

@@ -208,6 +208,31 @@
 		return DefaultRegionName;
 	}
 
+	/// <summary>
+	/// The text to show a user for a region code. A code that Regions does not list is shown as
+	/// itself with a marker after it, since the default region's name would mislead. A null or
+	/// empty code gives the default region's name.
+	/// </summary>
+	private string GetRegionDisplayText(string region_code) {
+		foreach (ChartSeries region in Regions)
+			if (region_code == region.Title)
+				return region.Unit;
+		if (String.IsNullOrEmpty(region_code))
+			return DefaultRegionName;
+		return region_code + kUnlistedRegionSuffix;
+	}
+
+	/// <summary>
+	/// The reverse of GetRegionDisplayText: marked text gives back the code in front of the marker.
+	/// Anything else follows GetGlacierRegionCode, which falls back to the default region's code.
+	/// </summary>
+	private string GetRegionCodeFromDisplayText(string display_text) {
+		if (display_text != null && display_text.Length > kUnlistedRegionSuffix.Length
+			&& display_text.EndsWith(kUnlistedRegionSuffix, StringComparison.Ordinal))
+			return display_text.Substring(0, display_text.Length - kUnlistedRegionSuffix.Length);
+		return GetGlacierRegionCode(display_text);
+	}
+
 	public virtual string GetApiEndpoint(string region_code) {
 		foreach (ChartSeries region in Regions)
 			if (region_code == region.Title)
@@ -348,8 +373,10 @@
 	private static readonly string kDefaultPassword = @"glacier";
 	#region Names the other parts call these by
 	/// <summary>
-	/// These members only forward to the methods above. g turns the per-unit price into a per-byte
-	/// figure by dividing by 2^30.
+	/// Most of these members only forward to the methods above. The two that convert to and from a
+	/// display name use the display text helpers, so a code missing from Regions is shown as
+	/// unrecognised and survives the way back. g turns the per-unit price into a per-byte figure
+	/// by dividing by 2^30.
 	/// </summary>
 	public bool NeedsCredentials { get { return HasMissingCredentials; } }
 	public string Label { get { return label; } set { label = value; } }
@@ -359,10 +386,10 @@
 	public string FormatKey(string region_code) { return GetRegionName(region_code); }
 	public string GetTerm(string region_code) { return GetRegionName(region_code); }
 	public string d(string region_name) { return GetGlacierRegionCode(region_name); }
-	public string RegionNameFromDisplayName(string region_name) { return GetGlacierRegionCode(region_name); }
+	public string RegionNameFromDisplayName(string region_name) { return GetRegionCodeFromDisplayText(region_name); }
 	public string[] k_ { get { return RegionNames; } }
 	public string[] AvailableRegionNamesDisplay { get { return RegionNames; } }
-	public string DisplayRegionNameFromRegionName(string region_code) { return GetRegionName(region_code); }
+	public string DisplayRegionNameFromRegionName(string region_code) { return GetRegionDisplayText(region_code); }
 	public float GetRetrievalPricePerGb(string region_code) { return GetCostOfDownload(ResultCode.Warning, region_code); }
 	public string lg { get { return label; } }
 	public string li { get { return label; } }
@@ -394,6 +421,10 @@
 
 	protected string[] _HiddenRegionCodes = new string[0];
 
+	// Follows the region code in the text shown for a region that Regions does not list. It is
+	// also what marks such text when a display name is turned back into a code.
+	private const string kUnlistedRegionSuffix = " (unrecognised region)";
+
 	// Lifetime statistics
 	private System.Collections.Generic.Dictionary<string, long> _BytesUploadedInLifetime =
 		new System.Collections.Generic.Dictionary<string, long>();
